The parallax in our scenes cannot be tuned per axis, and it is rigid. The only setting is one strength per layer, shared by the horizontal and vertical movement, and the layers copy every change of the stick man's position in the same frame, jitter included. Scene authors should be able to set horizontal and vertical travel separately, optionally have the layers ease towards their place, and see in the editor how far each layer will reach. Starting a scene or moving the stick man a long way at once must not cause a visible slide. Scenes that set nothing must look as they do today.

The parallax is a direct function of the stick man's position. Every frame UpdateSceneLayersPosition takes one minus x and plain y, multiplies each by the layer's entry in LAYER_MOVEMENT_RANGE and by a literal 7, and writes the result as the layer's world position. Two limits follow from that: the 7 is the same for both axes and cannot be set, and the layers have no memory, so whatever the position does in one frame they repeat in full.

The shared 7 matters most in a scene whose width and height call for different depth. Turning down the vertical drift means lowering the layer's range, and that lowers the horizontal drift too. I want the range to keep its meaning, the relative strength of a layer, and to move the 7 into a public Vector2, parallaxDistance, which starts at (7, 7). A second range array for the vertical axis is the other obvious route, but it doubles the numbers that have to stay in step with the layers, and it answers a finer question than the one at hand.

LAYER_MOVEMENT_RANGE keeps its name, type and values. It is a public field on a MonoBehaviour, so Unity serialises it, and scenes or prefabs probably hold their own copies; a rename would silently drop those. The new settings are public fields with initialisers, so objects saved before they existed pick up the defaults when loaded.

For the easing I ease the normalised position and not each layer. One Vector2, parallaxPercent, trails the target, and all the layers are computed from it. They therefore always stand in the proportions their ranges give, even halfway through a movement, and the state stays at one value however many layers there are. Easing each layer's transform separately would also mean reading positions back from objects that something else might move.

The step is an exponential approach: a Lerp with the factor 1 - Mathf.Exp(-Time.deltaTime / parallaxSmoothTime). A fixed Lerp factor per frame would make the feel depend on frame rate. SmoothDamp would work too, but it needs a velocity that has to be reset whenever the layers are placed directly, and its behaviour at a zero delta time is something I would rather not depend on. Here a paused game gives a factor of 0, and the layers simply hold still.

Easing has to be off by default. With parallaxSmoothTime at 0 the target is copied straight into parallaxPercent, so the layers land where they land now, in the same frame. The check is for zero or less, which also keeps a negative number typed in the inspector from turning the exponent around and, since Lerp clamps its factor, leaving the layers stuck short of the target.

Take a stick man at x 0.25 and y 0.5 and the layer with range 1.4. Today the offsets are 1.4 * 7 * 0.75 = 7.35 and 1.4 * 7 * 0.5 = 4.9, and with the default settings the new lines give exactly the same two numbers. With parallaxDistance set to (7, 2) the horizontal offset is still 7.35 and the vertical one becomes 1.4. Now let x go from 0.25 to 0.30 in one frame of 0.02 seconds. Today the offset goes straight to 6.86. With a smooth time of 0.2 the factor is about 0.095, the eased value is about 0.745, and the offset is about 7.30, closing on 6.86 over the next frames.

Easing brings a problem of its own: some changes should not be eased. On the first frame parallaxPercent is zero, and without care the layers would slide in from there. A flag, parallaxPlaced, makes the first update copy the target. I clear it in OnEnable as well, so a scene object that is switched off and on again is placed afresh and does not catch up from a stale position. Clearing it there is harmless for a subclass with its own OnEnable, since the flag starts out false anyway.

A long jump, such as a respawn at the other end of the scene, is the second case. I compare the target with the previous frame's target and place the layers directly when it has moved further than parallaxSnapDistance. Comparing with the eased value looks simpler but is wrong: under a long smooth time a steadily running stick man leaves the layers well behind, and that lag alone would eventually pass the limit and make them jerk. The default of 0.2 is in the same normalised units as the position, which probably runs from 0 to 1 across the scene. A move from x 0.1 to 0.9 is a change of 0.8 and snaps at once, while the 0.05 step above eases.

These numbers are hard to judge without playing, so selecting the scene root should show the reach. OnDrawGizmosSelected outlines, for each range, the box from the world origin to the layer's furthest offset. The layers' positions are written in world space starting from zero, so that box is the true extent for positions between 0 and 1. A layer with range 0 collapses to a point, which is correct, because it does not move. The gizmo reads only the settings and never the layers array, so it also works outside play mode.

OnUpdate stays the single place a subclass replaces, and it now advances the eased value before placing the layers. DisplayScene overrides OnUpdate and calls base.OnAwake from its own Awake; neither needs a change, since the new state asks for no setup there. Whether its override calls the base version still has to be checked, but either way it gets what it gets now under the default settings.

A test should pin the defaults first: for a few positions, the offsets equal range times 7 times the normalised value on both axes, and z is untouched. With smoothing on, it should check that the first update lands on the target, that a small step covers only part of the way, that a step beyond the snap distance lands at once, and that a zero delta time moves nothing. A long steady run with a large smooth time is worth a case too, because it guards the choice to compare targets.

@@ -2,8 +2,9 @@
  * Base for scene roots. Setup moves the root to the origin, treats its first six children as
  * layers with fixed sorting orders, and tags the collision objects under Layer_5/Collision. Each
  * frame the first five layers shift in proportion to the stick man's position in the scene, which
- * gives a parallax effect; subclasses can replace this by overriding OnUpdate. The coordinate and
- * spawn getters read named transforms under Common.
+ * gives a parallax effect. The travel on each axis and an optional easing can be set per scene,
+ * and selecting the root outlines how far each layer reaches; subclasses can replace the movement
+ * by overriding OnUpdate. The coordinate and spawn getters read named transforms under Common.
  */
 using UnityEngine;
 
@@ -14,11 +15,31 @@
 {
     private GameObject[] layers;
 
+    // Normalised offset the layers are placed at; trails the target while easing is on.
+    private Vector2 parallaxPercent;
+    private Vector2 lastParallaxTarget;
+    private bool parallaxPlaced;
+
     public float[] LAYER_MOVEMENT_RANGE = new float[] { 0, 0.8f, 1.4f, 0.8f, 1 };
+
+    // Units that a layer with a movement range of 1 travels on each axis.
+    public Vector2 parallaxDistance = new Vector2(7, 7);
+
+    // Time constant of the easing in seconds; 0 places the layers at once.
+    public float parallaxSmoothTime = 0;
+
+    // A normalised move longer than this within one frame is followed at once, without easing.
+    public float parallaxSnapDistance = 0.2f;
 
     private void Awake()
     {
         OnAwake();
+    }
+
+    private void OnEnable()
+    {
+        // Place the layers afresh instead of easing from where they were left.
+        parallaxPlaced = false;
     }
 
     protected virtual void OnAwake()
@@ -61,18 +82,37 @@
         }
     }
 
+    private void UpdateParallaxPercent()
+    {
+        var stickManPosition = UFSingleton<GameplayManager>.Instance.GetStickManPositionInScene();
+        Vector2 target = new Vector2(1 - stickManPosition.x, stickManPosition.y);
+
+        // Compared with the last target, not the eased value, so that the lag of a long smooth
+        // time is never mistaken for a jump.
+        bool jumped = Vector2.Distance(lastParallaxTarget, target) > parallaxSnapDistance;
+        lastParallaxTarget = target;
+
+        if (parallaxSmoothTime <= 0 || !parallaxPlaced || jumped)
+        {
+            parallaxPercent = target;
+            parallaxPlaced = true;
+            return;
+        }
+
+        // Exponential approach, independent of the frame rate; a delta time of 0 moves nothing.
+        float step = 1 - Mathf.Exp(-Time.deltaTime / parallaxSmoothTime);
+        parallaxPercent = Vector2.Lerp(parallaxPercent, target, step);
+    }
+
     private void UpdateSceneLayersPosition()
     {
-        float percentX = 1 - UFSingleton<GameplayManager>.Instance.GetStickManPositionInScene().x;
-        float percentY = UFSingleton<GameplayManager>.Instance.GetStickManPositionInScene().y;
-
         // Stops at the fifth layer, so the sixth, which holds collision, never moves;
         // LAYER_MOVEMENT_RANGE has one entry per moving layer. Example: a range of 1.4 with an x
-        // of 0.25 gives 1.4 * 7 * 0.75 = 7.35.
+        // of 0.25, a distance of 7 and no easing gives 1.4 * 7 * 0.75 = 7.35.
         for (int i = 0; i < layers.Length - 1; i++)
         {
-            float offsetX = LAYER_MOVEMENT_RANGE[i] * 7 * percentX;
-            float offsetY = LAYER_MOVEMENT_RANGE[i] * 7 * percentY;
+            float offsetX = LAYER_MOVEMENT_RANGE[i] * parallaxDistance.x * parallaxPercent.x;
+            float offsetY = LAYER_MOVEMENT_RANGE[i] * parallaxDistance.y * parallaxPercent.y;
             layers[i].transform.position = new Vector3(offsetX, offsetY, layers[i].transform.position.z);
         }
     }
@@ -84,7 +124,19 @@
 
     protected virtual void OnUpdate()
     {
+        UpdateParallaxPercent();
         UpdateSceneLayersPosition();
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // One box per moving layer, from the world origin to its furthest offset.
+        Gizmos.color = Color.cyan;
+        for (int i = 0; i < LAYER_MOVEMENT_RANGE.Length; i++)
+        {
+            Vector3 travel = parallaxDistance * LAYER_MOVEMENT_RANGE[i];
+            Gizmos.DrawWireCube(travel / 2, travel);
+        }
     }
 
     public Vector2 GetSceneOrigion()
